The notch tests cover less than the notch creators can do. The manual notch is only ever tried with a fillet of radius 15 at a fixed 40 by 20 size, so nothing shows that another chamfer type, another radius or another size reaches the cutter. The full notch is only tried with one depth mode. The component-less cases are checked for one shape or position each. The tests should also pin down the manual notch's corner chamfer across types and radii, its response to the notch size, and the no-component behaviour across shapes and positions.

The file has three tests. The automatic notch theory checks four positions and shapes with a component and one case without. The manual notch theory runs through the shapes and depth modes with one fixed settings object: size 40 by 20, depth 30, chamfer FILLET, radius 15. The last test is a Fact that builds a FULL manual notch with a null component and expects no cutters.

The manual test is weak because every case uses the same chamfer type and radius, and the same length and depth. Suppose the creator passed its chamfer on with a fixed type, or ignored NotchChamferRadius. The expected "1 1560,43.25,130 FILLET 15 15" would still match. Suppose it used a constant length instead of TopNotchSize. The 43.25 far edge would still match. The expected coordinates line up with the 40 and the 20 only by coincidence, so the settings are never really exercised.

I want a dedicated theory for the manual corner chamfer. It uses the FULL shape at the usual 40 by 20, so the outline stays at the known "t120 1560,-96.75,130 1560,-96.75,160 1560,43.25,130 1560,43.25,160". It varies the chamfer across NONE, ARC, CltLine and FILLET, and the radius between 15 and 25. The expected cut has the form the automatic tests already use: vertex index, corner point, type, and the radius twice. With CT.ARC at 15 the corner reads "1 1560,43.25,130 ARC 15 15". With CT.FILLET at 25 it reads "1 1560,43.25,130 FILLET 25 25". With CT.NONE it reads "", the same way the automatic BELOW_FLANGE -200 case returns "" for no chamfer. I pass the radius as an int, because the existing object initialisers assign integer literals to NotchChamferRadius, and an int is safe whichever numeric type that property probably has.

A second new theory varies TopNotchSize. The file's comment says the notch runs 40 along from the end at y 3.25 and 20 down from the top at 150. So a 60 by 20 notch should move the far edge to y 63.25, and the chamfered corner moves with it: "1 1560,63.25,130 FILLET 15 15". A 40 by 35 notch keeps y 43.25 but drops the floor to z 115, and the corner lands at 1560,43.25,115. In both cases the box should still reach 160 above and -96.75 past the end. These two cases vary length and depth separately, so a mix-up between the Vec2 components would fail one of them.

Inside the existing manual theory I add a FULL case with FROM_WEB. A full notch spans the whole flange width, so the depth mode should not matter. Its outline and cut should match the FROM_FLANGE case exactly. That pins down that choosing web-relative depth does not leak into the full shape.

For the automatic theory I add three cases. The first is BELOW_FLANGE at z 50 with CT.FILLET. The outline is the same as the first case, and the cut becomes "1 1560,75,141 FILLET 20 20", which checks that the automatic creator also passes the type through and not only ARC and CltLine. The other two have no component: ABOVE_FLANGE with CltLine, and BELOW_FLANGE at z -200 with ARC. Both should give an empty outline, like the existing no-component case. The test body already returns "" for the cut when inComp is false, so these cases need no change to the method.

The Fact for the manual no-component case becomes a Theory over FULL, HALF, SPECIFIED and CHAMFER. The settings gain TopNotchDepth = 30 so that the depth-based shapes have a real depth to work with. The FULL case keeps exactly the check it has today, so nothing is loosened. The comment above it gains a clause saying the rule holds for every shape. The method name stays the same. The null component is still passed in the same way, and Assert.Empty(Cutters(sub)) still holds for every shape.

All new tests use only helpers the file already calls: Run, Web, Outlines, Cutters, CornerCuts, and the two creators with their settings properties. No import is needed. One risk remains. The vertex index in front of a corner cut probably comes from the point's position in the cutter outline. For the FULL manual notch the inner corner still has the same relative place when the size changes, so I keep index 1 there. That index has to be checked against the creator's point order if a case fails.

@@ -25,7 +25,11 @@
             "t120 1560,-6.75,141 1560,-6.75,160 1560,75,141 1560,75,160", "")]
         [InlineData(AutomaticNotch.Position.ABOVE_FLANGE, 50, CT.CltLine, AutomaticNotch.FlangeCutShape.PARALLEL_TO_MAIN, true,
             "t120 1560,-6.75,0 1560,-6.75,150 1560,75,0 1560,75,150", "2 1560,75,150 CltLine 20 20")]
+        [InlineData(AutomaticNotch.Position.BELOW_FLANGE, 50, CT.FILLET, AutomaticNotch.FlangeCutShape.PARALLEL_TO_MAIN, true,
+            "t120 1560,-6.75,141 1560,-6.75,160 1560,75,141 1560,75,160", "1 1560,75,141 FILLET 20 20")]
         [InlineData(AutomaticNotch.Position.BELOW_FLANGE, 50, CT.ARC, AutomaticNotch.FlangeCutShape.PARALLEL_TO_MAIN, false, "", "")]
+        [InlineData(AutomaticNotch.Position.BELOW_FLANGE, -200, CT.ARC, AutomaticNotch.FlangeCutShape.PARALLEL_TO_MAIN, false, "", "")]
+        [InlineData(AutomaticNotch.Position.ABOVE_FLANGE, 50, CT.CltLine, AutomaticNotch.FlangeCutShape.PARALLEL_TO_MAIN, false, "", "")]
         public void AutomaticNotch_CutsTheSecondaryAtTheMainFlanges(AutomaticNotch.Position pos, double z, CT chamfer, AutomaticNotch.FlangeCutShape flangeCut, bool inComp, string outline, string cut)
         {
             var st = new AutomaticNotchSettings { NotchPosition = pos, NotchChamfer = chamfer, NotchChamferRadius = 20, FlangeCutShape = flangeCut };
@@ -39,6 +43,8 @@
         // (x 1480 / 1520) or from the web faces (1467.25 / 1532.75).
         [Theory]
         [InlineData(ManualNotch.Shape.FULL, ManualNotch.DepthMode.FROM_FLANGE,
+            "t120 1560,-96.75,130 1560,-96.75,160 1560,43.25,130 1560,43.25,160", "1 1560,43.25,130 FILLET 15 15")]
+        [InlineData(ManualNotch.Shape.FULL, ManualNotch.DepthMode.FROM_WEB,
             "t120 1560,-96.75,130 1560,-96.75,160 1560,43.25,130 1560,43.25,160", "1 1560,43.25,130 FILLET 15 15")]
         [InlineData(ManualNotch.Shape.HALF, ManualNotch.DepthMode.FROM_FLANGE,
             "t30 1440,-96.75,130 1440,43.25,130 1497.25,-96.75,130 1497.25,43.25,130 | t30 1502.75,-96.75,130 1502.75,43.25,130 1560,-96.75,130 1560,43.25,130", "")]
@@ -57,13 +63,46 @@
             Assert.Equal(cut, CornerCuts(Cutters(sub)[0]));
         }
 
-        // Without a component there is no frame to tell near from far: nothing is cut, and nothing throws.
-        [Fact]
-        public void ManualNotch_WithoutAComponentCutsNothing()
+        // The chamfer goes on the notch's inner corner, at the end of its length and the floor of its depth
+        // (1560, 43.25, 130), with the chosen type and radius; with no chamfer the corner is left square.
+        [Theory]
+        [InlineData(CT.NONE, 15, "")]
+        [InlineData(CT.ARC, 15, "1 1560,43.25,130 ARC 15 15")]
+        [InlineData(CT.CltLine, 25, "1 1560,43.25,130 CltLine 25 25")]
+        [InlineData(CT.FILLET, 25, "1 1560,43.25,130 FILLET 25 25")]
+        public void ManualNotch_ChamfersTheInnerCorner(CT chamfer, int radius, string cut)
+        {
+            var st = new ManualNotchSettings { TopNotchShape = ManualNotch.Shape.FULL, TopNotchSize = new Vec2(40, 20), NotchChamfer = chamfer, NotchChamferRadius = radius };
+            var sub = Run((c, m, s) => new ManualNotchCreator(st, c).CreateNotches(m, s, Web(m)));
+            Assert.Equal("t120 1560,-96.75,130 1560,-96.75,160 1560,43.25,130 1560,43.25,160", Outlines(sub));
+            Assert.Equal(cut, CornerCuts(Cutters(sub)[0]));
+        }
+
+        // The notch size moves the cut's inner faces: the length along from the end (3.25) and the depth down
+        // from the top (150); the box still reaches 10 above (160) and 100 past the end (-96.75).
+        [Theory]
+        [InlineData(60, 20, "t120 1560,-96.75,130 1560,-96.75,160 1560,63.25,130 1560,63.25,160", "1 1560,63.25,130 FILLET 15 15")]
+        [InlineData(40, 35, "t120 1560,-96.75,115 1560,-96.75,160 1560,43.25,115 1560,43.25,160", "1 1560,43.25,115 FILLET 15 15")]
+        public void ManualNotch_FollowsTheNotchSize(double length, double depth, string outline, string cut)
+        {
+            var st = new ManualNotchSettings { TopNotchShape = ManualNotch.Shape.FULL, TopNotchSize = new Vec2(length, depth), NotchChamfer = CT.FILLET, NotchChamferRadius = 15 };
+            var sub = Run((c, m, s) => new ManualNotchCreator(st, c).CreateNotches(m, s, Web(m)));
+            Assert.Equal(outline, Outlines(sub));
+            Assert.Equal(cut, CornerCuts(Cutters(sub)[0]));
+        }
+
+        // Without a component there is no frame to tell near from far: nothing is cut, and nothing throws,
+        // whatever the notch shape.
+        [Theory]
+        [InlineData(ManualNotch.Shape.FULL)]
+        [InlineData(ManualNotch.Shape.HALF)]
+        [InlineData(ManualNotch.Shape.SPECIFIED)]
+        [InlineData(ManualNotch.Shape.CHAMFER)]
+        public void ManualNotch_WithoutAComponentCutsNothing(ManualNotch.Shape shape)
         {
             var sub = Run((c, m, s) => { });
             var main = (Beam)Comp.Main;
-            new ManualNotchCreator(new ManualNotchSettings { TopNotchShape = ManualNotch.Shape.FULL, TopNotchSize = new Vec2(40, 20) }, null).CreateNotches(main, sub, Web(main));
+            new ManualNotchCreator(new ManualNotchSettings { TopNotchShape = shape, TopNotchSize = new Vec2(40, 20), TopNotchDepth = 30 }, null).CreateNotches(main, sub, Web(main));
             Assert.Empty(Cutters(sub));
         }
     }
